When the network drops or the server's host name stops resolving during a request, callers get a raw HTTP failure instead of the offline exception they get for a refused connection. These cases should also be reported as the server being offline, so callers can react the same way.

The handler checks the server before sending, but the connection can still fail afterwards, and the catch block covers that gap. It looks for a SocketException inside the HttpRequestException and converts it only when ErrorCode lies between 10060 and 10065 inclusive. That takes in timeouts, refused connections and an unreachable host. A network that is down (10050) or unreachable (10051) sits below the range, and name resolution failures such as 11001 sit above it. All of these mean the request never reached the server, yet they surface as a plain HttpRequestException.

Widening the numeric range is the obvious shortcut, but stretching it down to 10050 and up to 11004 would swallow 10054, a connection reset, which the existing comment deliberately leaves out. A reset says that something did answer. So I keep the range as it is and add a short list of named SocketError values beside it: NetworkDown, NetworkUnreachable, HostNotFound, TryAgain and NoData. I compare these through SocketErrorCode rather than ErrorCode, because ErrorCode can carry the platform's native number, whereas the enum value means the same thing everywhere.

Take a lookup that fails with 11001. Today the upper bound of 10065 rejects it and the HttpRequestException is rethrown; with the new condition it matches HostNotFound and becomes RemoteServerIsOffline, built from the same socket exception. A 10054 fails both the range and the list, so it still reaches the bare throw. TryAgain may be a passing resolver problem, but the server is out of reach at that moment, so offline is a fair answer.

Callers do notice the different exception type for these five errors. RemoteEventStreamsHttpClient attaches this handler, and its consumers probably already deal with RemoteServerIsOffline, though any code relying on HttpRequestException for failed lookups still has to be checked. Tests should use an inner handler that throws an HttpRequestException wrapping a SocketException, pin each of the five values plus 10060 and 10065 as converted, and pin 10054 as rethrown. The summary at the top also needs to mention the wider set.

@@ -1,8 +1,9 @@
 /*
  * HTTP delegating handler that turns an unreachable server into a RemoteServerIsOffline exception.
  * Before each request it asks ServerMonitor whether the target is online and fails fast if it is
- * not. It also maps socket errors in a narrow error-code range, found anywhere in the exception
- * chain, to the same exception. Any other failure is rethrown unchanged.
+ * not. It also maps socket errors that mean the server cannot be reached (a narrow error-code
+ * range, a missing network or an unresolvable host name), found anywhere in the exception chain,
+ * to the same exception. Any other failure is rethrown unchanged.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -47,14 +48,27 @@
             catch (HttpRequestException ex)
             {
                 var socketException = GetInnerException<SocketException>(ex);
-                // Error codes 10060 through 10065 inclusive count as offline. For example, 10062
-                // is converted, while 10054 falls outside the range and is rethrown.
-                if (socketException != null && socketException.ErrorCode >= UnableToConnect && socketException.ErrorCode <= (UnableToConnect + 5))
+                // Error codes 10060 through 10065 inclusive count as offline, and so do network and
+                // name resolution failures. For example, 10062 and 11001 are converted, while 10054
+                // is neither and is rethrown.
+                if (socketException != null
+                    && ((socketException.ErrorCode >= UnableToConnect && socketException.ErrorCode <= (UnableToConnect + 5))
+                        || IsNetworkOrNameFailure(socketException.SocketErrorCode)))
                         throw new RemoteServerIsOffline(socketException);
                 // Bare throw keeps the original stack trace for all other HTTP failures.
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the network is down or unreachable, or the host name cannot be resolved.
+        /// </summary>
+        private static bool IsNetworkOrNameFailure(SocketError error) =>
+            error == SocketError.NetworkDown
+            || error == SocketError.NetworkUnreachable
+            || error == SocketError.HostNotFound
+            || error == SocketError.TryAgain
+            || error == SocketError.NoData;
 
         /// <summary>
         /// Depth-first search for the first exception of type T, starting with e itself.
